The per-injection lookup cache can go from a peak ID to its peak and from a signal ID to its signal result, but it offers no lookup from a signal ID to the peaks found on that signal. Code that needs those peaks has to walk the results itself. Please offer that lookup alongside the others, read-only and built on demand. Signal results that share an ID should contribute to one combined list, in order, and results without a peak collection should get no entry. After peaks change during a processing transaction, the next read must show the current peaks.

The class summary lists the lookups the cache provides: compounds by name, peak references by injection compound, identifying compounds by peak, peak by ID, and signal result by signal ID. The one-to-many step from a signal to its peaks is absent from that list. There is already a private signalPeaksDictionary field of exactly the right shape, Guid to a list of IPeakType, yet no lookup offers its contents. So the storage was planned and the part that makes it useful is what I need to supply.

The lookup belongs here rather than in each consumer. The surrounding cache keeps one instance of this class per injection and hands it out by injection ID, so anyone holding an instance would gain the lookup without new plumbing. The constructor keeps its signature, which means the place that creates these instances needs nothing.

I could derive the answer from the signal result table by fetching a result and reading its peaks each time. That gives a caller one result, though, and the neighbouring builder for that table uses ToDictionary, which throws when a signal ID repeats. For a one-to-many table a repeated ID is not a conflict: the natural answer is all the peaks. I therefore build the new table directly from SignalResults and append to the existing list when the ID is already there.

Take three signal results in order: S1 with peaks P1 and P2, S2 whose Peaks is null, and S1 again with P3. Today a caller has no signal-to-peaks lookup to ask, so the grouping has to be done by hand. With the new property, S1 maps to P1, P2, P3 in that order and S2 has no key. A result whose Peaks is present but empty does get a key with an empty list, so a caller should use TryGetValue or ContainsKey rather than assume every signal appears.

The property follows the pattern of lazy reading under SyncRoot: it registers a dirty flag under its own name, rebuilds when the table is empty or the flag is set, and returns a ReadOnlyDictionary. The wrapper protects the dictionary but not the inner lists, and it sits over the live table, so a later clear shows through a wrapper handed out earlier. An injection with no peak collections at all leaves the table empty and is rebuilt on each read; that walk is cheap because there is nothing to collect.

Filling the table makes its invalidation matter. UpdateOnPeakChanges empties compound-side tables but does not touch signalPeaksDictionary, which is harmless only while nothing reads it. Suppose S1 is read as P1 and P2 within a processing transaction, and P3 is then added to S1. With the method as it stands, the table is neither empty nor flagged, so the next read still gives two peaks. Emptying the signal table there as well makes the next read rebuild and return all three. The comment about compound names still holds, since that table's builder is unaffected.

The builder clears the table before checking for a missing InjectionResult or SignalResults. If the results have gone away, the lookup is therefore empty instead of keeping old peaks. That is deliberately stricter than the signal result builder next to it, which says it keeps its previous dictionary when SignalResults is null. I leave that builder alone. The signal ID comes from Signal_ID.GetGuid() on the IInjectionSignalResultType, the same key that table uses, so the two lookups can be used with the same Guid.

Tests should pin down the S1, S2, S1 example including order, a null InjectionResult giving an empty lookup, and an empty Peaks collection giving an empty list. One more should read the lookup, add a peak in a processing transaction, call UpdateOnPeakChanges and read again. It is also worth checking that a signal change and a full clear both lead to a rebuild.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup tables over one injection's results on demand: compound name to injection
  * compounds, injection compound ID to peak references, peak ID to identifying compounds, peak ID
- * to peak, and signal ID to signal result. Each internal property rebuilds its table under
+ * to peak, signal ID to signal result and to peaks. Each internal property rebuilds its table under
  * SyncRoot when it is empty or its DirtyStates flag is set, then returns a read-only wrapper.
  * Clear empties the tables and sets every recorded flag. The UpdateOn methods empty only the
  * tables tied to a change, and only while the provider is in a processing transaction.
@@ -44,7 +44,11 @@
         /// </summary>
         private readonly IDictionary<Guid, List<IInjectionCompoundType>> peakInjectionCompoundsDictionary;
 
+        /// <summary>
+        /// Signal ID to the peaks of every signal result with that ID, in the order they appear.
+        /// </summary>
         private readonly IDictionary<Guid, List<IPeakType>> signalPeaksDictionary;
+
         /// <summary>
         /// Not readonly, because BuildPeakDictionary replaces it with a new dictionary instead of
         /// refilling it.
@@ -181,6 +185,27 @@
             }
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
+            Justification = "Internal use only. Required to return data structure representing 1:n relationship")]
+        internal ReadOnlyDictionary<Guid, List<IPeakType>> SignalPeaksDictionary
+        {
+            get
+            {
+                var methodName = GetMethodName();
+                lock (SyncRoot)
+                {
+                    if (!DirtyStates.ContainsKey(methodName)) DirtyStates.Add(methodName, true);
+                    if (signalPeaksDictionary.Count == 0 || DirtyStates[methodName])
+                    {
+                        BuildSignalPeaksDictionary();
+                        DirtyStates[methodName] = false;
+                    }
+
+                    return new ReadOnlyDictionary<Guid, List<IPeakType>>(signalPeaksDictionary);
+                }
+            }
+        }
+
         public override void Clear()
         {
             lock (SyncRoot)
@@ -224,6 +249,8 @@
 
             lock (SyncRoot)
             {
+                signalPeaksDictionary.Clear();
+
                 // compoundInjectionCompoundsDictionary is left as is, since its builder reads only
                 // compound names and not peaks.
                 peakInjectionCompoundsDictionary.Clear();
@@ -364,6 +391,27 @@
                     else
                         peakInjectionCompoundsDictionary.Add(peakId, new List<IInjectionCompoundType>() { im });
                 }
+            }
+        }
+
+        private void BuildSignalPeaksDictionary()
+        {
+            signalPeaksDictionary.Clear();
+
+            if (DataRoot.InjectionResult == null || DataRoot.InjectionResult.SignalResults == null)
+                return;
+
+            foreach (var signal in DataRoot.InjectionResult.SignalResults)
+            {
+                // Signals with null Peaks get no entry; an empty collection gives an empty list.
+                if (signal.Peaks == null) continue;
+
+                var signalId = ((IInjectionSignalResultType)signal).Signal_ID.GetGuid();
+                var peaks = signal.Peaks.Cast<IPeakType>();
+                if (signalPeaksDictionary.ContainsKey(signalId))
+                    signalPeaksDictionary[signalId].AddRange(peaks);
+                else
+                    signalPeaksDictionary.Add(signalId, peaks.ToList());
             }
         }
 
